When a script action is being picked, choosing an action type leaves the previously held action in place, so the type and the action can disagree. Choosing a type should supply an action of that type, and assigning an action should update the type.

WrapperAction pairs ActionType with Action, and both start out as ZXAction_ShowWindow. Each setter only stores its own value, so the two match until either one is assigned alone. After that the wrapper can announce one kind of action while holding another, and whoever uses it has to repair the pair by hand. The pairing is the whole point of the class, so I want the setters themselves to maintain it.

The two directions need different treatment. An action knows its own type, so the Action setter can read it with GetType. A type has to be turned into an instance, and Activator.CreateInstance does that for any action with a public parameterless constructor. I could compute ActionType from Action and drop its setter, but then a type could no longer be chosen, which is the useful half. I create an instance only when the held action is missing or its exact type differs. Choosing the same type again therefore keeps the current action and whatever has been filled in on it.

Take a fresh wrapper and set ActionType to typeof(ZXAction_TrainUnloadColonists). Under the present lines Action is still the ZXAction_ShowWindow instance; under the new ones it is a new ZXAction_TrainUnloadColonists. If I instead assign such an action to Action, ActionType reads ZXAction_ShowWindow today and will read ZXAction_TrainUnloadColonists.

Null stays accepted on both sides: a null type is stored and the action is left alone, and a null action is stored and the type is left alone. A type that is abstract, lacks a suitable constructor or is not a ZXAction will now throw when assigned, where today it is stored silently. I create the instance before storing the type, so a failure leaves the pair as it was. The class is private to the script, so few places can be affected, but any code that sets an action first and then a different type will now lose that action, and that still has to be checked. A test should pin down both directions, the kept instance when the type is unchanged, and the two null cases. The summary comment says that the setters do not keep the members in agreement, so it has to change too.

@@ -123,8 +123,9 @@
     private sealed class WrapperAction
     {
       /// <summary>
-      /// Both members default to ZXAction_ShowWindow, and the setters do not keep the type and the
-      /// instance in agreement.
+      /// Both members default to ZXAction_ShowWindow. The setters keep them in agreement: a
+      /// different type brings a new instance of it, and an instance brings its own type. A null
+      /// is stored as it is and leaves the other member alone.
       /// </summary>
       private Type _ActionType = typeof(ZXAction_ShowWindow);
 
@@ -137,13 +138,25 @@
       public Type ActionType
       {
         get => _ActionType;
-        set => _ActionType = value;
+        set
+        {
+          // The instance comes first, so a type that cannot be created leaves the pair untouched.
+          if (value != null && (_Action == null || _Action.GetType() != value))
+            _Action = (ZXAction)Activator.CreateInstance(value);
+
+          _ActionType = value;
+        }
       }
 
       public ZXAction Action
       {
         get => _Action;
-        set => _Action = value;
+        set
+        {
+          _Action = value;
+          if (value != null)
+            _ActionType = value.GetType();
+        }
       }
     }
 
